The customer order history workbook lists every order with its state, but nowhere says how many orders are in each state. Anyone who wants the number of finished or cancelled orders for the period has to count rows by hand or build a formula after each export. Please have the workbook also give, on a sheet of its own after the dispatch and order sheets, the number of orders per state in state code order, closed by a total. The two existing sheets must keep their position and contents. An export without orders should show a total of zero.

The export walks the rows of m_dt once and, for each, writes the state text into column 2 of the dispatch sheet. The state code is read inside that same expression, turned into text and then forgotten. Nothing in the loop accumulates anything except row, which only says where the next line goes. So the workbook holds all the facts needed for a breakdown by state, but the reader has to derive it. The need is for a tally taken while the loop already has the code in hand.

I count in the loop rather than let Excel do it. A COUNTIF over the state column would work on the displayed text, so I would first need the list of texts to look for, and that list depends on the data anyway. Counting by state_cd avoids that and gives plain numbers in the file. It also gives a natural order: a SortedDictionary keyed by the code lists the states the same way in every export, while order of first appearance would change with the sorting of the orders. Two codes that happen to share a text would appear as two lines, which I accept because they are distinct states to the program.

The place for the result matters more than the counting. Under the dispatch list it would sit at a different row each time and get in the way of sorting or filtering the list. Beside the list it would be hidden partly by a filter. A separate sheet leaves both lists exactly as they are and lets me use writeTitles unchanged, since that method writes its titles from column 1 of row 1.

Sheet order needs care. As the comment in the method says, Sheets.Add puts the new sheet in front, which is why the order sheet is created before the dispatch sheet. If I created the state sheet last it would become the first one and push the dispatch sheet back. So it has to be created before the other two, and then the final order is dispatch, order, state. The dispatch sheet is still the last one added, so it should probably remain the active sheet when the file is opened. Whatever blank sheet a new workbook starts with moves one place further back. The comment about the order and the method summary, which speaks of two sheets and says both get a header row, have to be brought in line.

Take three orders with state codes 5, 2 and 5. At present rows 2 to 4 of the dispatch sheet carry the three state texts and that is all the workbook says about states. With the change those rows hold the same texts, and the state sheet has its titles in row 1, the text for code 2 with 1 in row 2, the text for code 5 with 2 in row 3, and 합계 with 3 in row 4.

The empty case falls out of the same code. When m_dt is null or has no rows, the loop contributes nothing, the dictionary stays empty, and the summary writes its titles and then 합계 with 0 in row 2. I prefer that to leaving the sheet out, because a zero states clearly that there were no orders and the workbook always has the same layout. A row whose state_cd is missing is counted under whatever KnUtil.getDataRowInt32 returns for it, probably a default number; that still has to be checked, but the total includes the order either way.

Callers are not affected. The other part of the class calls makeExcelSheet with the Excel application only, and that signature stays. The tally and the helper that writes it are private to this work, and the file name and the saving are not involved. The only new import is System.Collections.Generic.

A test needs Excel installed, so it is probably a manual or integration check. It should pin down that the first two sheets are still dispatch and order, that the third lists codes in ascending order with the right numbers, that its total equals the number of order rows, and that an empty table gives a total of 0.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Lanlabex.Utility;
@@ -10,17 +11,19 @@
     partial class ControllerExcelCustomerOrderHistory
     {
         /// <summary>
-        /// 시트 만들기: 배차 정보 시트와 주문 정보 시트
+        /// 시트 만들기: 배차 정보 시트, 주문 정보 시트, 상태별 건수 시트
         /// The first sheet lists each order's number, state and rider, the second its customer
-        /// (request time, total customer cost, addresses). Both get a bordered header row. The
+        /// (request time, total customer cost, addresses), the third the number of orders in
+        /// each state with a total. All three get a bordered header row. The
         /// workbook is saved in the user's documents folder and Excel is closed.
         /// </summary>
         private void makeExcelSheet(Microsoft.Office.Interop.Excel.Application _xlapp)
         {
             Workbook workbook = _xlapp.Workbooks.Add(Type.Missing);
 
-            // Sheets.Add puts a new sheet in front, so the order sheet is added first and the
-            // dispatch sheet ends up as the first one.
+            // Sheets.Add puts a new sheet in front, so the sheets are added in reverse order and
+            // the dispatch sheet ends up as the first one, the state sheet as the third.
+            Worksheet sheet_state = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             Worksheet sheet_order = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             Worksheet sheet_run = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
@@ -29,13 +32,21 @@
             writeTitles(sheet_run, run_titles);
             writeTitles(sheet_order, order_titles);
 
+            // number of orders by state code, in code order
+            SortedDictionary<int, int> state_counts = new SortedDictionary<int, int>();
+
             int row = 2;
             if (null != this.m_dt)
             {
                 foreach (DataRow dr in this.m_dt.Rows)
                 {
+                    int state_cd = KnUtil.getDataRowInt32(dr, "state_cd");
+                    int state_count;
+                    state_counts.TryGetValue(state_cd, out state_count);
+                    state_counts[state_cd] = state_count + 1;
+
                     sheet_run.Cells[row, 1] = KnUtil.getDataRowInt64(dr, "order_id").ToString();
-                    sheet_run.Cells[row, 2] = ObjOrder.getStateString(KnUtil.getDataRowInt32(dr, "state_cd"));
+                    sheet_run.Cells[row, 2] = ObjOrder.getStateString(state_cd);
                     sheet_run.Cells[row, 3] = KnUtil.getDataRowString(dr, "driver_name");
                     sheet_run.Cells[row, 4] = KnUtil.formatTelNumber(KnUtil.getDataRowString(dr, "driver_contact_num"));
                     sheet_run.Cells[row, 5] = KnUtil.getDataRowString(dr, "shop_name");
@@ -50,6 +61,8 @@
                 }
             }
 
+            writeStateCounts(sheet_state, state_counts);
+
             string file_name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 string.Format("고객주문내역_{0}_{1}.xlsx", this.m_search_df, this.m_search_dt));
             workbook.SaveAs(file_name, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -58,6 +71,33 @@
             _xlapp.Quit();
         }
 
+
+        /// <summary>
+        /// 상태별 건수: one row per state code, then a bordered total row
+        /// </summary>
+        private void writeStateCounts(Worksheet _sheet, SortedDictionary<int, int> _state_counts)
+        {
+            string[] titles = { "상태", "건수" };
+            writeTitles(_sheet, titles);
+
+            int row = 2;
+            int total = 0;
+            foreach (KeyValuePair<int, int> state in _state_counts)
+            {
+                _sheet.Cells[row, 1] = ObjOrder.getStateString(state.Key);
+                _sheet.Cells[row, 2] = state.Value;
+                total += state.Value;
+                row++;
+            }
+
+            _sheet.Cells[row, 1] = "합계";
+            _sheet.Cells[row, 2] = total;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Range cell = (Range)_sheet.Cells[row, i + 1];
+                setAllBorders(cell.Borders);
+            }
+        }
 
         private void writeTitles(Worksheet _sheet, string[] _titles)
         {
